The drug-name search window never says what a search did. An empty grid looks the same before the first search, after a search with no matches, and after a query that hands back no table at all. Once the user types something new, nothing shows which name the listed rows belong to.

Add a line of Chinese text along the bottom edge. Before the first search it should hint at what to enter. After each search it should give the number of rows, or say there were none or no result came back, plus the name searched. The query and the rows listed must not change.

The search method builds a LIKE query on ypmc from the trimmed text of tTextBoxEx1, assigns the table to _rkdmxTable and binds it through bsRkb. After that it ends. The only feedback is the rows themselves, so whenever there are no rows there is no feedback either. Both constructors stop at InitializeComponent, and nothing in them prepares a place where this window could report on a search.

The null handling makes this worse. When GetDataTableSql gives back null, the method swaps in an empty DataTable so that the binding never receives null. That is right for the grid, but it erases the difference between a query that ran and matched nothing and one that produced no table, which probably means that it failed. A pharmacist who sees an empty grid may conclude that a drug was never received when the query simply did not come through. I want to keep the substitution and still tell the two cases apart on screen.

There is a second gap. The text box stays editable after a search, so the word in it and the rows below can drift apart. If someone searches one name, types another and is interrupted, the window suggests that the old rows belong to the new word. Repeating the searched name beside the count settles this without watching the text box for changes: the line always describes the rows that are bound, whatever has been typed since.

A message box for the no-match case would be the smallest change, but it interrupts a screen where people search again and again, and it leaves nothing behind to read later. Putting the count in the window title is also possible, but this is a docked window, and other code may set or compare that title, so I would rather leave it alone. One of the labels already declared could carry the text, but I would have to check what they show today. A StatusStrip with one ToolStripStatusLabel is separate from all of that and comes with Windows Forms.

The strip has to exist whichever constructor is used, so each of them calls one small setup method right after InitializeComponent. That order matters: the strip joins the form's controls last, which puts it at the back of the z-order, so docking places it first and gives it the full bottom edge, with any filling control taking what remains. If the grid is placed by fixed size rather than docked, it could cover the strip, so the layout still has to be checked once by eye. I turn the sizing grip off, since it serves no purpose inside a docked window.

In the search method I read the trimmed text into a local once, and use it both for the parameter and for the message, so the two cannot disagree. The raw result goes into a second local before the null replacement, because the message needs to know whether a table came back. The SQL text, the parameter name and the percent signs on both sides stay as they are, and bsRkb still receives either the returned table or an empty one.

Take 阿司匹林 with surrounding spaces as input, and suppose twelve rows match. Today the parameter is %阿司匹林%, twelve rows are bound, and the window says nothing about them. With the new lines the parameter and the rows are identical, and the status reads 共 12 条记录，药品名称：“阿司匹林”. If nothing matches, today's grid is merely blank; the new text begins with 没有找到记录. If null comes back, the grid is just as blank, but the text begins with 查询没有返回结果.

An empty box, or one holding only spaces, gives the parameter %% and lists every row with a non-null name. Printing an empty pair of quotes for that would look like a mistake, so the condition reads 全部 instead. The hint shown before the first search mentions this behaviour too, since nothing in the search method tells the user that leaving the box blank is allowed.

Two display details need care. A tool strip label treats a single ampersand as a mnemonic marker, so a name such as A&B would lose its ampersand; I double it for the label only, never for the query. A very long search text may also not fit. The label springs to the available width and is aligned left, and the count comes before the name, so any clipping hits the name and not the number.

If the query throws, the status is not reached, and neither is the binding, so the old rows and the old description stay together, which is consistent. A test should pin down the four outcomes: some rows, no rows, a null result and an empty box, along with the ampersand case. It should also construct the window through both constructors and find the hint in place before any search, and confirm that a null result still leaves an empty table bound.

@@ -2,7 +2,8 @@
  * A docked window that searches query_yprkb by drug name. The OK button runs a parameterised LIKE
  * query through RunSqlCommon and binds the result to bsRkb. The filter text is wrapped in % on
  * both sides, so an empty box returns every row. There are two constructors; the second
- * lower-cases the type code and keeps a caller number.
+ * lower-cases the type code and keeps a caller number. A status line along the bottom edge
+ * says how many rows the last search gave and which drug name it was run for.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         readonly string strCallFrmSokeBH = "";
         readonly valvalio.MyClass.MyCommon _myCommon = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bsRkb = new BindingSource();
+        /// <summary>
+        /// Bar along the bottom edge; it holds only lblQueryStatus.
+        /// </summary>
+        private readonly StatusStrip stsQuery = new StatusStrip();
+        /// <summary>
+        /// Describes the rows that are bound at the moment, or gives a hint before the first search.
+        /// </summary>
+        private readonly ToolStripStatusLabel lblQueryStatus = new ToolStripStatusLabel();
         private TorbeTro.MyControl.MyPanel myPanel1;
         private System.Windows.Forms.Label label1;
         private TorbeTro.MyControl.MyComboBox myComboBox1;
@@ -57,6 +66,7 @@
             _strYplx = strLx;
             this.Demendset = this;
             InitializeComponent();
+            InitQueryStatus();
         }
 
         public FrmRkQuery(string strLx, string strCallFrmBh)
@@ -65,6 +75,7 @@
             _strYplx = strLx.ToLower();
             this.Demendset = this;
             InitializeComponent();
+            InitQueryStatus();
         }
         /// <summary>
         /// A get-only auto-property, so it can be assigned only in a constructor.
@@ -83,11 +94,52 @@
         /// <summary>入库查询 by drug name.</summary>
         private void btnOk_Fun()
         {
+            // Read once, so the status line names exactly the text that was searched.
+            string strYpmc = tTextBoxEx1.Text.Trim();
+            DataTable dtResult = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " where ypmc like @v", new[] { new SqlParameter("@v", "%" + strYpmc + "%") });
             // A null result from GetDataTableSql is replaced by an empty table, so the binding
-            // never receives null and the grid simply clears.
-            _rkdmxTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " where ypmc like @v", new[] { new SqlParameter("@v", "%" + tTextBoxEx1.Text.Trim() + "%") }) ?? new DataTable();
+            // never receives null and the grid simply clears. The status line tells the two apart.
+            _rkdmxTable = dtResult ?? new DataTable();
             // Each search rebinds and replaces the previous rows.
             bsRkb.DataSource = _rkdmxTable;
+            ShowQueryStatus(strYpmc, dtResult);
+        }
+
+        /// <summary>
+        /// Puts the status line on the form. Runs after InitializeComponent, so that the bar is
+        /// docked first and takes the whole bottom edge.
+        /// </summary>
+        private void InitQueryStatus()
+        {
+            lblQueryStatus.Spring = true;
+            lblQueryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblQueryStatus.Text = "请输入药品名称进行查询，留空则查询全部";
+            stsQuery.SizingGrip = false;
+            stsQuery.Items.Add(lblQueryStatus);
+            this.Controls.Add(stsQuery);
+        }
+
+        /// <summary>
+        /// Describes the last search. The count comes first, so a long name is what gets clipped.
+        /// </summary>
+        private void ShowQueryStatus(string strYpmc, DataTable dtResult)
+        {
+            string strResult;
+            if (dtResult == null)
+            {
+                strResult = "查询没有返回结果";
+            }
+            else if (dtResult.Rows.Count == 0)
+            {
+                strResult = "没有找到记录";
+            }
+            else
+            {
+                strResult = "共 " + dtResult.Rows.Count + " 条记录";
+            }
+            // The label takes a single & as a mnemonic marker, so it is doubled for display.
+            string strCondition = strYpmc.Length == 0 ? "全部" : "“" + strYpmc.Replace("&", "&&") + "”";
+            lblQueryStatus.Text = strResult + "，药品名称：" + strCondition;
         }
     }
 }
